The combo multiplier in ScoreManager times each player's window with its own copy of the same logic: one routine for player 1, another for player 2, each with its own loose counter and flag. The two agree today only because they were kept in step by hand, and a change to pausing, to the recorded maximum or to closing a combo has to be made twice. The window rules should be written once and apply to both players. Scoring, multiplier values, timing, pause handling, events raised and everything other classes set or call must stay exactly as they are.

The combo window is the part of this class with the most rules in it. It counts time up to m_multiplierMarginTime, stops counting while m_isPaused is set, records the highest multiplier when the window closes, puts the multiplier back to 1, marks the window as closed and raises the finish event. All of that is written out twice, in Player1MultiplierCycle and Player2MultiplierCycle, and the bodies differ only in which player's members they touch.

The cause is the way the state is held. A C# iterator cannot take ref parameters, so a coroutine cannot be handed a plain float and a plain bool belonging to one player and update them for everybody else. With m_player1MultiplierSteep, m_player2MultiplierSteep and the two active flags as loose value fields, the simplest thing to write is one coroutine per player. The duplication follows from that, not from any difference in the rules.

Even the comments show the strain. Those explaining why the maximum is recorded only on close, and why the finish event waits for the pause to end, stand in the player 1 routine alone. Somebody who opens the player 2 routine finds the same steps without the reasons, and somebody who adjusts one routine gets no hint that the other needs the same treatment. A slip there would give the two players different combo rules, which is hard to notice unless both are playing.

So I put the counter and the flag together in a small private class, MultiplierWindow, with one instance per player. Because it is a reference type, the coroutine, StartMultiplier and AddMultiplier all work on the same object. That matters for the reset: a hit inside the window sets m_steep back to 0 while the coroutine is suspended, and the loop must see that 0 when it resumes. A struct passed as an argument would be copied, and the combo would then never be extended.

The single MultiplierCycle takes the window plus the three things that differ by player: the multiplier variable, the variable for the maximum and the finish event. The margin time and the pause flag are shared already, so they are still read from the fields on each pass.

I considered putting those three references inside MultiplierWindow as well, which would shorten the call. The trouble is when they would be filled in. The level setup code adds this component first and assigns the public variables and events afterwards, so anything captured while the component is being constructed would be null. Passing them when a window opens avoids that question. The one difference is that a running cycle holds the references it was given at the start, where today it reads the fields afresh; that would matter only if something swapped those variables in the middle of a combo, which is probably never done.

Another option is two-element arrays for the counters and flags, indexed by player. That also allows a single coroutine, but it needs a mapping from attacker id to index, and 0 and 1 as bare indices say less than m_player1Window and m_player2Window. It would also pull the public per-player fields towards arrays, and those have to keep their names because the setup code assigns them one by one. I leave the attackerId < 1 branches where they are; they pick the player, and the shared routine does the rest.

Take a margin of 1.5, passes that each add 0.5, and a player 2 hit with attacker id 1. Today m_player2MultiplierSteep starts at 0 with the multiplier at 1, and two passes bring it to 1.0. A second hit then sets it to 0 and raises the multiplier to 2. Three more passes bring it to 1.5, the comparison 1.5 < 1.5 fails and the window closes. If the recorded maximum stood at 1 it becomes 2, the multiplier returns to 1 and m_finishPlayer2ScoreMultiplier is raised. With the shared routine, m_player2Window.m_steep goes through the same values, 0, 0.5, 1.0, 0, 0.5, 1.0, 1.5, and the closing steps have the same results.

A lone hit is the other case worth following. The multiplier is 1 when the window runs out, so against a maximum of 1 the strict comparison is false and the maximum is not written. The multiplier is set to 1 again, the flag is cleared and the finish event is raised anyway. I keep the strict comparison and the unconditional event, since a listener probably relies on hearing about the end of every window, not only of real combos.

The order of the closing steps has to survive too. The maximum is read before the multiplier is reset, and the flag is cleared before the event goes out, so a handler that scores from inside that event opens a new window instead of extending a finished one. The wait for the pause before the event stays as well. After a normal run the loop has just come out of the same check, so it seldom has anything to wait for, but removing it would be a separate decision about behaviour.

The two windows must remain independent. Both players can have a combo open at once, which means two instances of the same coroutine running side by side. Each has its own enumerator and is given its own MultiplierWindow, so a hit by player 1 cannot touch player 2's counter. The active flag still ensures that a player's later hits go to AddMultiplier and do not start a second cycle for the same window.

A play mode test should run the same sequence for attacker ids 0 and 1: one hit, a second hit inside the margin, then enough time for the window to close. For each it should check a multiplier of 2 before closing, 1 afterwards, a recorded maximum of 2 and a single finish event for that player only. An overlapping run, with the players' hits interleaved, would catch a window or event passed to the wrong player, the likeliest mistake in this kind of change. Pausing halfway through a window should leave its counter where it was.

@@ -34,12 +34,17 @@
 		public GameEvent m_updatePlayer2ScoreMultiplierUI;
 
 		private int m_bombTotalScore;
-		private float m_player1MultiplierSteep;
-		private float m_player2MultiplierSteep;
 		private float m_bombSteep;
 		private bool m_bombScoreActive;
-		private bool m_player1MultiplierActive;
-		private bool m_player2MultiplierActive;
+		private readonly MultiplierWindow m_player1Window = new MultiplierWindow();
+		private readonly MultiplierWindow m_player2Window = new MultiplierWindow();
+
+		// Combo window of one player: unpaused time since the last hit, and whether it is open.
+		private class MultiplierWindow
+		{
+			public float m_steep;
+			public bool m_active;
+		}
 
 		private void Start()
 		{
@@ -77,14 +82,14 @@
 			{
 				// The first hit opens a window with multiplier 1; each later hit inside it adds
 				// one and restarts the window.
-				if (!m_player1MultiplierActive)
+				if (!m_player1Window.m_active)
 					StartMultiplier(attackerId);
 				else
 					AddMultiplier(attackerId);
 			}
 			else
 			{
-				if (!m_player2MultiplierActive)
+				if (!m_player2Window.m_active)
 					StartMultiplier(attackerId);
 				else
 					AddMultiplier(attackerId);
@@ -166,17 +171,17 @@
 		{
 			if (attackerId < 1)
 			{
-				m_player1MultiplierActive = true;
-				m_player1MultiplierSteep = 0;
+				m_player1Window.m_active = true;
+				m_player1Window.m_steep = 0;
 				m_currentPlayer1MultiplierValue.Value = 1;
-				StartCoroutine(Player1MultiplierCycle());
-			}
-			else
-			{
-				m_player2MultiplierActive = true;
-				m_player2MultiplierSteep = 0;
+				StartCoroutine(MultiplierCycle(m_player1Window, m_currentPlayer1MultiplierValue, m_currentMaxMultiplierP1, m_finishPlayer1ScoreMultiplier));
+			}
+			else
+			{
+				m_player2Window.m_active = true;
+				m_player2Window.m_steep = 0;
 				m_currentPlayer2MultiplierValue.Value = 1;
-				StartCoroutine(Player2MultiplierCycle());
+				StartCoroutine(MultiplierCycle(m_player2Window, m_currentPlayer2MultiplierValue, m_currentMaxMultiplierP2, m_finishPlayer2ScoreMultiplier));
 			}
 		}
 
@@ -188,29 +193,33 @@
 		{
 			if (attackerId < 1)
 			{
-				m_player1MultiplierSteep = 0;
+				m_player1Window.m_steep = 0;
 				m_currentPlayer1MultiplierValue.Value++;
 				m_updatePlayer1ScoreMultiplierUI.Raise();
 			}
 			else
 			{
-				m_player2MultiplierSteep = 0;
+				m_player2Window.m_steep = 0;
 				m_currentPlayer2MultiplierValue.Value++;
 				m_updatePlayer2ScoreMultiplierUI.Raise();
 			}
 		}
 
 		/// <summary>
-		///		Coroutine responsible for running player 1 multiplier cycle.
-		/// </summary>
+		///		Coroutine responsible for running the multiplier cycle of one player.
+		/// </summary>
+		/// <param name="window">Combo window of the player.</param>
+		/// <param name="multiplier">Current multiplier of the player.</param>
+		/// <param name="maxMultiplier">Highest multiplier recorded for the player.</param>
+		/// <param name="finishEvent">Event raised when the window closes.</param>
 		/// <returns>The Coroutine Enumerator.</returns>
-		private IEnumerator Player1MultiplierCycle()
+		private IEnumerator MultiplierCycle(MultiplierWindow window, IntVariable multiplier, IntVariable maxMultiplier, GameEvent finishEvent)
 		{
 			// Time counts only while unpaused; AddMultiplier resets the counter, stretching the
 			// window from the last hit.
-			while (m_player1MultiplierSteep < m_multiplierMarginTime.Value)
-			{
-				m_player1MultiplierSteep += Time.deltaTime;
+			while (window.m_steep < m_multiplierMarginTime.Value)
+			{
+				window.m_steep += Time.deltaTime;
 
 				yield return new WaitForEndOfFrame();
 
@@ -220,48 +229,18 @@
 
 			// The max is recorded only when the window closes, so a combo still running at level
 			// end is not counted.
-			if (m_currentPlayer1MultiplierValue.Value > m_currentMaxMultiplierP1.Value)
-				m_currentMaxMultiplierP1.Value = m_currentPlayer1MultiplierValue.Value;
-
-			m_currentPlayer1MultiplierValue.Value = 1;
-			m_player1MultiplierSteep = 0;
-			m_player1MultiplierActive = false;
+			if (multiplier.Value > maxMultiplier.Value)
+				maxMultiplier.Value = multiplier.Value;
+
+			multiplier.Value = 1;
+			window.m_steep = 0;
+			window.m_active = false;
 
 			// The finish event waits for unpause so the UI does not change while paused.
 			while (m_isPaused.Value)
 				yield return null;
 
-			m_finishPlayer1ScoreMultiplier.Raise();
-			yield return null;
-		}
-
-		/// <summary>
-		///		Coroutine responsible for running player 2 multiplier cycle.
-		/// </summary>
-		/// <returns>The Coroutine Enumerator.</returns>
-		private IEnumerator Player2MultiplierCycle()
-		{
-			while (m_player2MultiplierSteep < m_multiplierMarginTime.Value)
-			{
-				m_player2MultiplierSteep += Time.deltaTime;
-
-				yield return new WaitForEndOfFrame();
-
-				while (m_isPaused.Value)
-					yield return null;
-			}
-
-			if (m_currentPlayer2MultiplierValue.Value > m_currentMaxMultiplierP2.Value)
-				m_currentMaxMultiplierP2.Value = m_currentPlayer2MultiplierValue.Value;
-
-			m_currentPlayer2MultiplierValue.Value = 1;
-			m_player2MultiplierSteep = 0;
-			m_player2MultiplierActive = false;
-
-			while (m_isPaused.Value)
-				yield return null;
-
-			m_finishPlayer2ScoreMultiplier.Raise();
+			finishEvent.Raise();
 			yield return null;
 		}
 
